The Outlook and driver-rollback tests only look at what a doctor reports, never at what it asks the machine to do. If detection switched off an add-in, renamed a mail data file or installed a driver, these tests would still pass. The rollback test also never says which driver goes back, or onto which device. Please make the tests check that detection changes nothing, that no driver is installed before the user confirms, that the older package is the first one requested afterwards, and that confirming with no older package available installs nothing.

The doctors tested here have two sides: they look at a machine and report, and some of them can also change it. The fakes stand in for the machine on both sides, but today only the reading side tells a test anything. On the writing side, `ImpostaLoadBehavior` and `Rinomina` answer false, `Installa` answers -1, and all three forget that they were called.

That silence matters because the write calls are the costly ones. Changing the load behaviour of an add-in, renaming a data file and installing a driver all alter the user's computer. A detection that did any of these by mistake would still produce the same diagnosis object, so every assertion in the add-in and cache test would hold. The test is blind to the error it would be most useful to catch.

The rollback test has the same gap in a sharper form. It checks that `TornaAlPrecedente` comes back with `NonAvviata` before the confirmation, that `ConfermaAdesso` returns some text, and that the next attempt is no longer `NonAvviata`. All of that is the doctor's own account of itself. A doctor that says it has not started while already asking for an installation would pass, and so would one that starts and reinstalls the wrong package.

The values make this concrete. The test has `nuovo`, which is `oem9.inf` at version 2.0, and `vecchio`, which is `oem4.inf` at version 1.0. If the doctor picked `oem9.inf` after the confirmation, the present fake would return -1 exactly as it does for `oem4.inf`, and the final check on `NonAvviata` would not tell them apart. With the request recorded, the first entry would be `PCI\LETTORE` with `oem9.inf`, and the comparison with `oem4.inf` would fail.

So I let the two fakes remember what they are asked to change. The Outlook fake gets a list of strings, one for each write: an add-in with ProgId `Firma.Addin` set to 2 would appear as `Firma.Addin=2`, and a rename as the two paths with an arrow between them. An empty list is what the tests want, so the text only has to be readable when an assertion fails and prints it.

For the driver fake I keep pairs of device id and Inf name rather than free text, because there the content is compared and not just its absence. I store the Inf name instead of the `PacchettoDriver` itself so that the check does not depend on the doctor passing on the very same object. The name of the package is what identifies it, and a copy with the same name would be just as correct.

An obvious alternative is to make the write methods throw, so that any unexpected write stops the test. I don't like it here. A doctor probably turns an exception from its world into a result of its own, and the failure could then be swallowed or show up as a confusing diagnosis. It would also be useless for the rollback, where an installation is expected after the confirmation. Recording works for both the forbidden and the wanted call.

The return values of the fakes stay as they are: false for the two Outlook writes, -1 with `serveRiavvio` false for the installation. The cures therefore see the same answers as before, and the checks already in place keep their meaning. The remark above `ImpostaLoadBehavior`, which says that the set and rename methods return false, also remains true.

In the Outlook test I hold on to the three worlds instead of building them inline, then check that each list is empty once the diagnoses have been verified. The first two are the interesting ones, since they suggest `outlook.componente-spento` and `outlook.cache-rifatta`, and a suggestion is the point where a doctor might be tempted to act. The third, with the account type unknown, suggests no cure and must leave things alone too.

In the rollback test I run `Rileva` first, as a user's session would, and expect the rollback to be suggested with nothing installed. The list must still be empty after the refused attempt and again after `ConfermaAdesso`, because asking for the confirmation is not the same as acting on it. Only after the second `TornaAlPrecedente` do I expect an entry, and its device and package must be `PCI\LETTORE` and `oem4.inf`.

I deliberately pin down only the first request. The fake reports -1 and keeps answering code 10 for the device, so from the doctor's side the installation has not helped. It may reasonably try something more after that, perhaps putting the current package back, and I have not checked whether it does. Requiring exactly one entry would turn this into a test of the recovery after a failure, which is a different question.

The last case is a computer where the only compatible package is the one already in use. There the diagnosis must not carry the `driver-precedente` entry for the device, and going through the confirmation and the attempt must leave the list empty. I make no claim about the text of the confirmation or the outcome object in that situation, since the property that protects the user is simply that nothing gets installed. I also extend the opening comment so that the new role of the two fakes is explained where the others are described.

@@ -2,7 +2,9 @@
  * Tests the detection rules of several more doctors against fake worlds built from delegates. For
  * each doctor there are three cases: a problem found, nothing found, and a reader that throws,
  * which must come out as not read (Letta false) rather than as fine. The fakes take Func
- * arguments, so one fake class can return data or throw depending on the lambda. The last tests
+ * arguments, so one fake class can return data or throw depending on the lambda. The Outlook fake
+ * and the one for the drivers on the computer also keep a list of the changes asked of them, so a
+ * test can tell a doctor that only looks from one that touches the machine. The last tests
  * cover the confirmation a driver rollback needs, and the performance report, which succeeds when
  * either the live snapshot or the report opens.
  */
@@ -36,9 +38,22 @@
         /// Set and rename methods return false; these tests only exercise Rileva, or a cure that
         /// stops before them.
         /// </summary>
-        public bool ImpostaLoadBehavior(AddInOutlook a, int valore) => false;
+        public bool ImpostaLoadBehavior(AddInOutlook a, int valore)
+        {
+            Scritture.Add($"{a.ProgId}={valore}");
+            return false;
+        }
         public bool Esiste(string percorso) => true;
-        public bool Rinomina(string da, string a) => false;
+        public bool Rinomina(string da, string a)
+        {
+            Scritture.Add($"{da} -> {a}");
+            return false;
+        }
+        /// <summary>
+        /// Every change asked of this world, in order, whatever the answer was. Detection must leave
+        /// it empty.
+        /// </summary>
+        public List<string> Scritture { get; } = new();
     }
 
     private sealed class Driver(Func<FattiDriver> leggi) : IMondoDriver { public FattiDriver Leggi() => leggi(); }
@@ -48,7 +63,17 @@
     {
         public PacchettoDriver? Attuale(string id) => attuale;
         public List<PacchettoDriver> Compatibili(string id) => compatibili.ToList();
-        public int Installa(string id, PacchettoDriver p, out bool serveRiavvio) { serveRiavvio = false; return -1; }
+        public int Installa(string id, PacchettoDriver p, out bool serveRiavvio)
+        {
+            Installati.Add((id, p.Inf));
+            serveRiavvio = false;
+            return -1;
+        }
+        /// <summary>
+        /// The installations asked for, in order: the device and the Inf of the package. They are
+        /// kept even though Installa always reports a failure.
+        /// </summary>
+        public List<(string Id, string Inf)> Installati { get; } = new();
         public int Codice(string id) => 10;
     }
 
@@ -123,11 +148,14 @@
 
         // The module is FIRMA.DLL while the add-in's Dll is firma.dll, yet the add-in is expected
         // to be blamed.
-        var colpaDelComponente = new DottoreOutlook(new Outlook(() => Outlook3Chiusure("FIRMA.DLL", false, componente)), null).Rileva();
-        var colpaDellaCache = new DottoreOutlook(new Outlook(() => Outlook3Chiusure("OUTLOOK.EXE")), null).Rileva();
+        var mondoComponente = new Outlook(() => Outlook3Chiusure("FIRMA.DLL", false, componente));
+        var colpaDelComponente = new DottoreOutlook(mondoComponente, null).Rileva();
+        var mondoCache = new Outlook(() => Outlook3Chiusure("OUTLOOK.EXE"));
+        var colpaDellaCache = new DottoreOutlook(mondoCache, null).Rileva();
         // A null AccountImap, meaning unknown, still leaves si-chiude reported but no cure
         // suggested.
-        var conImap = new DottoreOutlook(new Outlook(() => Outlook3Chiusure("OUTLOOK.EXE", imap: null)), null).Rileva();
+        var mondoImap = new Outlook(() => Outlook3Chiusure("OUTLOOK.EXE", imap: null));
+        var conImap = new DottoreOutlook(mondoImap, null).Rileva();
 
         Assert.True(colpaDelComponente.InDifficolta);
         Assert.True(colpaDelComponente.Ha("componente-aggiuntivo"));
@@ -136,6 +164,10 @@
         Assert.NotNull(colpaDellaCache.CacheDaRifare);
         Assert.True(conImap.Ha("si-chiude"));
         Assert.Equal("", conImap.CuraConsigliata);
+        // Suggesting a cure is not applying it: no add-in is switched off and no file renamed.
+        Assert.Empty(mondoComponente.Scritture);
+        Assert.Empty(mondoCache.Scritture);
+        Assert.Empty(mondoImap.Scritture);
     }
 
     [Fact]
@@ -200,13 +232,33 @@
         };
         var nuovo = new PacchettoDriver { Inf = "oem9.inf", Versione = new Version(2, 0), Fornitore = "Ditta", Data = new DateTime(2025, 5, 1) };
         var vecchio = new PacchettoDriver { Inf = "oem4.inf", Versione = new Version(1, 0), Fornitore = "Ditta", Data = new DateTime(2024, 1, 1) };
-        var dottore = new DottoreDriver(new Driver(() => guasto), new DriverNelComputer(nuovo, nuovo, vecchio), null);
+        var computer = new DriverNelComputer(nuovo, nuovo, vecchio);
+        var dottore = new DottoreDriver(new Driver(() => guasto), computer, null);
+
+        // Detection suggests the rollback without installing anything.
+        Assert.Equal("driver.torna-precedente", dottore.Rileva().CuraConsigliata);
+        Assert.Empty(computer.Installati);
 
         // TornaAlPrecedente must not start before ConfermaAdesso returns a non-empty text; after
         // that it starts, whatever Installa then returns.
         Assert.True(dottore.TornaAlPrecedente().NonAvviata);
+        Assert.Empty(computer.Installati);
         Assert.NotEmpty(dottore.ConfermaAdesso());
+        Assert.Empty(computer.Installati);
         Assert.False(dottore.TornaAlPrecedente().NonAvviata);
+
+        // The first request must be the older package on the faulty device. Only the first one is
+        // checked, because the fake reports a failure and what follows a failure is another matter.
+        Assert.NotEmpty(computer.Installati);
+        Assert.Equal((@"PCI\LETTORE", "oem4.inf"), computer.Installati[0]);
+
+        // With only the package already in use there is nothing to go back to, confirmed or not.
+        var senzaVecchio = new DriverNelComputer(nuovo, nuovo);
+        var dottoreSenzaVecchio = new DottoreDriver(new Driver(() => guasto), senzaVecchio, null);
+        Assert.False(dottoreSenzaVecchio.Rileva().Ha(@"driver-precedente:PCI\LETTORE"));
+        dottoreSenzaVecchio.ConfermaAdesso();
+        dottoreSenzaVecchio.TornaAlPrecedente();
+        Assert.Empty(senzaVecchio.Installati);
     }
 
     [Fact]
